The magic level can only take effect through a full reset. Reset reads magiclv once to look up the level data and size the magic gauge. Changing magiclv later in a run does nothing. Calling Reset to apply it also refills stamina and empties the magic gauge.

We want the equipped magic to level up, or be set to another level, mid-run. The change should pick up that level's recharge and effect length, leave stamina alone, and keep the magic gauge filled to the same proportion. A request for a level the master data lacks should be refused, and callers should be able to ask whether a next level exists.

Right now the magic level is read in exactly one place. Reset asks the master data for the character, then for the character's magic, and calls GetLevel(magiclv) on it. If that yields a level, its recharge becomes magic_max. Otherwise magic_max stays at 10. The level object is kept in mstMagicLevel, and CanUseMagic and UseMagic read its effect.

After Reset has run, magiclv is just a number that nothing reads again. A caller that sets magiclv to 2 in the middle of a run sees no change. magic_max, mstMagicLevel and the effect length that UseMagic copies into timeMagic all still belong to the old level.

The only way to apply the new level today is to call Reset again, and Reset does far more than reload the level. It sets stamina_now and stamina_max to stamina / 6 + 50, which is 55 for the default stamina of 30, so the player is fully healed. It sets magic_now to 0, so any charge is lost. It also looks up the character and the auto magic again.

So a level-up picked up during a run costs the player their gauge, and it gives them a free stamina refill. Neither is what a level-up should do. That is the gap I want to close: a way to move the magic to another level that touches only the magic data and the magic gauge.

I add a public SetMagicLevel(int lv) that returns whether the level was applied, plus LevelUpMagic, which is SetMagicLevel(magiclv + 1). The lookup goes through a small private FindMagicLevel. It returns null for a level below 1 or when mstMagic was never found, and otherwise returns whatever mstMagic.GetLevel gives.

Reset already checks GetLevel's result against null. So a level the data does not define probably comes back as null, and I use that as the signal that there is no such level. HasNextMagicLevel uses the same lookup on magiclv + 1, so a UI can hide a level-up prompt at the top level without trying it.

I deliberately leave the lookup inside Reset as it is. Reset has a quirk: when the magic itself is missing, mstMagicLevel keeps whatever it held before. Folding Reset into the new helper would quietly change that. It would also not make the new method any simpler, because the two have different rules.

Reset happily accepts a missing level and falls back to a gauge of 10 with no usable magic. SetMagicLevel should refuse instead. If FindMagicLevel returns null, or lv is below 1, SetMagicLevel returns false and changes nothing: magiclv, mstMagicLevel, magic_max and magic_now all keep their values. So calling LevelUpMagic at the top level is harmless, and a bad level never turns a working magic into a dead one. Asking for the level already in force returns true without work, provided mstMagicLevel is set. If it is null, the normal lookup runs, which lets a later call recover when Reset found no level.

The more interesting question is what happens to the gauge. One option is to keep magic_now as an absolute amount, but that gives odd results in both directions. Suppose the old level has a recharge of 10 and the new one 15, and the gauge is full at 10. Keeping the amount leaves it at 10 out of 15, so a player who was ready to cast suddenly is not. Going the other way, the value would simply be clipped.

Emptying the gauge punishes the player for levelling up, and filling it is a gift nobody asked for. Keeping the fill proportion is the neutral choice. With those same numbers, a gauge at 5 out of 10 becomes 7.5 out of 15, and a full gauge stays full, so CanUseMagic's first check gives the same answer before and after. After the proportion is applied, magic_now is clamped to the range from 0 to the new magic_max, matching the clamp Update performs every tick.

The proportion itself comes from a new public GetMagicGaugeRate. This is also the number a gauge display wants, so it earns its place as a public method. It divides magic_now by magic_max and clamps the result to 0 to 1. When magic_max is not positive it returns 1.

That last case needs care. With a recharge of 0, Update clamps magic_now to 0, so magic_now is never below magic_max and CanUseMagic already treats such a gauge as full. Returning 1 there avoids a division by zero and agrees with CanUseMagic. Moving from a zero-recharge level to one with recharge 15 then yields a full gauge of 15. That matches what the player could do before the change.

The running effect is the other edge. UseMagic copies mstMagicLevel.effect into timeMagic, and Update counts it down. If the level changes while timeMagic is still positive, I leave timeMagic alone. Scaling it, or resetting it to the new effect, would let the change lengthen or cut short an effect already bought. Leaving it means isMagicShieldActive answers the same before and after the call. The new effect length applies from the next UseMagic, and the summary on UseMagic says so.

magiclv itself is updated, so a later Reset, for instance at the start of the next run, looks up the same level the player reached. ResetAtContinue only refills stamina, so a continue keeps both the level and the gauge, as it should.

Nothing that exists today changes behaviour. Reset, Update, CanUseMagic, UseMagic and isMagicShieldActive keep their bodies. The type keeps its fields, so the serialized layout in the inspector is untouched, and the Player class, which holds a PlayerParameter for the friend and an array of two, compiles exactly as before.

I also fix the comments that would otherwise mislead. The file header describes only Reset as setting the gauge maxima, so it should mention the mid-run path. The comment on magiclv should say that writing the field directly has no effect until Reset. The note in Reset about magic_max staying 10 gets a remark that SetMagicLevel may later swap in another level's recharge.

A test should pin down several things. Levelling from a level with recharge 10 to one with 15 turns a gauge of 5 into 7.5 and a full gauge into a full one, leaves stamina_now untouched, and sets magiclv, magic_max and mstMagicLevel to the new level. Asking for an undefined level, or level 0, returns false and leaves every field as it was, and HasNextMagicLevel returns false at the top level. With timeMagic positive, a level change leaves timeMagic and isMagicShieldActive unchanged, while the next UseMagic uses the new level's effect. When mstMagic is null and mstMagicLevel is null, SetMagicLevel returns false for every input.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's stats and derives speed and acceleration from them, while keeping the stamina
  * and magic gauges. Reset sets the gauge maxima from stamina and from master data for the
- * character's magic at magiclv; Update, called per tick, drains or refills the gauges and counts
- * down timeMagic. CanUseMagic must pass before UseMagic, which empties the gauge and starts
+ * character's magic at magiclv; SetMagicLevel and LevelUpMagic move the magic to another level
+ * during a run, reloading its level data and rescaling the magic gauge so its fill proportion
+ * survives, without touching stamina. Update, called per tick, drains or refills the gauges and
+ * counts down timeMagic. CanUseMagic must pass before UseMagic, which empties the gauge and starts
  * timeMagic, the value isMagicShieldActive reads.
  */
 using UnityEngine;
@@ -59,6 +61,8 @@
 	public float luck = 30.0f;
 	
 	// あの装備のＬＶ
+	// Read by Reset only; during a run change it through SetMagicLevel or LevelUpMagic so the
+	// level data and the magic gauge maximum follow.
 	public int magiclv = 1;
 	
 	[Header("CONFIGRATION : ")]
@@ -80,6 +84,7 @@
 		
 		magic_now = 0;
 		// Stays 10 unless the master data yields a level, whose recharge then replaces it.
+		// SetMagicLevel may later replace it with the recharge of another level.
 		magic_max = 10;
 		
 		mstCharacter charactors = MasterData.Instance.mstCharacterList.FindById(charactorId);
@@ -100,6 +105,51 @@
 	public void ResetAtContinue()
 	{
 		stamina_now = stamina_max;
+	}
+	
+	/// <summary>
+	/// Moves the magic to level lv without touching stamina. The level must exist in the master
+	/// data of the equipped magic; otherwise nothing changes and false is returned. The magic
+	/// gauge keeps its fill proportion, so a full gauge stays full, and an effect already counting
+	/// down in timeMagic keeps its remaining time; the new effect length applies from the next
+	/// UseMagic.
+	/// </summary>
+	public bool SetMagicLevel(int lv)
+	{
+		if(lv < 1) return false;
+		if(lv == magiclv && mstMagicLevel != null) return true;
+		
+		mstCharacterMagic.level_ level = FindMagicLevel(lv);
+		if(level == null) return false;
+		
+		float rate = GetMagicGaugeRate();
+		
+		magiclv = lv;
+		mstMagicLevel = level;
+		magic_max = mstMagicLevel.recharge;
+		magic_now = Mathf.Clamp(magic_max * rate, 0.0f, magic_max);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Raises the magic by one level; returns false and changes nothing at the top level.
+	/// </summary>
+	public bool LevelUpMagic()
+	{
+		return SetMagicLevel(magiclv + 1);
+	}
+	
+	public bool HasNextMagicLevel()
+	{
+		return FindMagicLevel(magiclv + 1) != null;
+	}
+	
+	mstCharacterMagic.level_ FindMagicLevel(int lv)
+	{
+		if(lv < 1) return null;
+		if(mstMagic == null) return null;
+		return mstMagic.GetLevel(lv);
 	}
 	
 	/// <summary>
@@ -180,6 +230,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Fill proportion of the magic gauge from 0 to 1; a gauge whose maximum is not positive
+	/// counts as full, as CanUseMagic already treats it.
+	/// </summary>
+	public float GetMagicGaugeRate()
+	{
+		if(magic_max <= 0f) return 1.0f;
+		return Mathf.Clamp01(magic_now / magic_max);
+	}
+	
 	public void AddMagic(float add)
 	{
 		magic_now += add;
@@ -214,7 +274,8 @@
 	}
 	
 	/// <summary>
-	/// Relies on mstMagicLevel being set, so it belongs after a passing CanUseMagic.
+	/// Relies on mstMagicLevel being set, so it belongs after a passing CanUseMagic. The effect
+	/// length is that of the level in force at the time of the cast.
 	/// </summary>
 	public void UseMagic()
 	{
